The invoice totals are worked out in the middle of the code that reads and writes the form's editors. Nobody can check the tax, grand total, remaining or change arithmetic without a live form and a bound grid, and the rounding rules are easy to break unnoticed. Make these calculations usable and testable on their own, from plain values or a detail table, with no control involved. The form must behave exactly as it does now: same amounts, same rounding, same order of editor updates, same locking of header controls.

RecalculateTotals does two jobs at once. It moves values between the detail table and the editors, and it decides what those values are. The sums, the percentage for the "Exclusive" type, the grand total, and the remaining and change amounts are all computed in between reads of and assignments to EditValue. Nine locals are declared and zeroed at the top, so it is hard to tell which of them still matter further down.

The practical cost is in the rounding, which is not uniform. Row tax is rounded per row before it is summed. Gross is rounded to Settings2.RetryLimit1 digits. The percentage uses the default midpoint rule, while the grand total and the freight round midpoints away from zero. Each of these is deliberate or at least established, and none can be pinned by a test today without building the form.

I want the arithmetic in static methods that take decimals, flags and digit counts, and I want RecalculateTotals to keep the conversation with the controls. There are five pieces: summing the detail rows, the exclusive percentage, the grand total, the remaining amount and the shortfall. Each corresponds to a decision the method already makes, so I am naming existing steps rather than inventing a new model.

The other obvious route is one function that takes every input and returns every output, with all editors written at the end. I am not doing that, because the present code writes some editors and then reads them back. It sets discountAmountEdit and adds its value to net; it sets discountEdit and changeEdit and subtracts their values. An editor can adjust what it is given, and a change handler probably runs on some of these assignments, so batching the writes could alter results. Keeping the reads and writes where they are and passing the values read into small functions avoids that question.

The row sums need five results, so I return them in a small struct, DetailSums, instead of a row of out parameters. Quantity still ends up in the form field taxAmount, which is zeroed at the start of the method and shown in itemTotalEdit. I add the sum to the field rather than assign it, which matches what the loop does now. The one difference is that the field no longer grows row by row; if a row value failed to convert, it would not hold a partial sum. I consider that harmless.

The row tax rule deserves an explicit example. Two rows with tax 0.125 each, at two decimal places, round to 0.12 each under the default midpoint rule, so the sum is 0.24. Summing first would give 0.25. The present loop gives 0.24, and SumDetailRows gives 0.24 because the rounding stays inside the loop. I write that example into the summary so nobody tidies it away.

For the "Exclusive" type, take net 950 and rate 10 with two places. The present code computes 10 / 100 * 950 = 95, and net becomes 1045. With unit "cNet" it first scales net by a fixed factor of about 0.9167, giving 870.83, and the percentage is then 87.08. CalculateExclusiveTax returns the same 95 and 87.08, since it rounds the scaled base and then the result, in that order. The two present branches differ only in the base, so a single expression after an optional scaling is enough. The factor moves to a named static field with the identical constructor arguments.

I keep the tests on defaultUnit and calcMode in the form and hand the functions a bool. That keeps the mode names next to the other form state and means the arithmetic does not need to know them. calcMode.Equals("Freight") is evaluated at the same point as before, and extraCharge is still read before the discount editors are touched.

The grand total keeps its own midpoint rule. A net amount of 10.125 at two places becomes 10.13 today and becomes 10.13 from CalculateGrandTotal. The default rule would give 10.12, so this call has to carry MidpointRounding.AwayFromZero explicitly, and the comment explaining it belongs with it.

For an unchecked exactAmountCheck, with grand total 1045, freight 200 and credit 100, the remaining amount is 745 now and stays 745. With freight 1000 and the same credit the difference is -55, and grossEdit gets 0 both ways. Freight above the grand total never reaches this calculation: the comparison with discountEdit stays in the form, because that branch also clears creditEdit and is about controls.

In the checked case, changeEdit shows grand total minus what is paid when that is positive and 0 otherwise. With 1045 and 800 paid it shows 245; with 1045 paid it shows 0. I considered Math.Max for both floors, but a decimal remembers its scale, so a tie could return 0.00 where the shortfall branch assigns a plain 0, and an editor without a mask might show that differently. The functions therefore keep the same comparisons: strictly below zero for the remaining amount, strictly above zero for the shortfall.

One statement simply goes. After gross is rounded, the value of baseAmountEdit is converted to decimal and the result is thrown away. The same conversion already happens as an argument to LookupService.DistributeAmounts just before the rows are summed, so an unconvertible value would already have failed there. The locals zeroed at the top go too; each remaining value is declared where it gets its real value, and freightTotal exists only in the unchecked branch that uses it.

Nothing changes for callers. RecalculateTotals is called from the action events, the grid events and the posting and loading code of the same form, and it keeps its name, signature and final step back to Edit mode. The header controls still follow the row count, now taken from the sums. The new methods and the struct are internal rather than private so that a test project can reach them; whether such a project already has access to internals still has to be checked. The header comment should say where the arithmetic lives.

Tests should pin the per-row tax rounding with the 0.125 pair, an empty table giving zero sums and a row count of 0, and the 95 and 87.08 results for net 950. They should also cover 10.125 rounding to 10.13 with and without the extra charge, the remaining amounts 745 and 0, and the shortfall at 245 and at exact payment. SumDetailRows needs only a DataTable with the four ORDER_DETAILS columns, so no control has to be created for any of them.

@@ -3,6 +3,8 @@
  * RecalculateTotals reads the grid's bound DataTable and has LookupService distribute amounts into
  * adjustedRows. It then sums the row columns and writes gross, net, discount, grand total, change
  * and remaining amounts into the editors, locking header controls once any detail row exists.
+ * The arithmetic itself sits in static methods that touch no control: SumDetailRows,
+ * CalculateExclusiveTax, CalculateGrandTotal, CalculateRemaining and CalculateShortfall.
  * PostLedgerEntries and PostReversalEntries only queue statements in a QueryBuilder2 batch the
  * caller passes by ref, building each query on dataAccess with AppendSql before Fill. Smaller
  * helpers set or clear the code field together with recordCode, switch View mode to Edit, and
@@ -18,6 +20,21 @@
 
 public sealed partial class InvoiceEditForm : DevExpress.XtraEditors.XtraForm
 {
+    // Scales net before the "Exclusive" percentage is taken when the unit is "cNet".
+    private static readonly decimal CNetBaseFactor = new decimal(1319807659, -1191755218, 496925995, false, 28);
+
+    /// <summary>
+    /// Totals over the detail rows. Only Tax is rounded, row by row; the other sums are exact.
+    /// </summary>
+    internal struct DetailSums
+    {
+        public decimal Gross;
+        public decimal Quantity;
+        public decimal Tax;
+        public decimal Freight;
+        public int RowCount;
+    }
+
     /// <summary>
     /// Only View changes to Edit; ApplyModeState runs only when the mode actually changes.
     /// </summary>
@@ -65,19 +82,7 @@
 
     private void RecalculateTotals()
     {
-        decimal netAmount, grandTotal, grossTotal, freightTotal;
-        int rowCount;
         System.Data.DataTable table = (System.Data.DataTable)detailGrid.DataSource;
-        grossTotal = new decimal(0);
-        netAmount = new decimal(0);
-        decimal paidTotal, taxValue, taxTotal, remaining, extraCharge;
-        extraCharge = new decimal(0);
-        freightTotal = new decimal(0);
-        grandTotal = new decimal(0);
-        paidTotal = new decimal(0);
-        taxValue = new decimal(0);
-        rowCount = 0;
-        taxTotal = new decimal(0);
 
         // These are form fields, so they are zeroed on every call, even when no table is bound.
         taxAmount = new decimal(0);
@@ -92,47 +97,30 @@
         insertDerivedutbl_tax_penjualan_details();
         // Runs on the bound table before the totals loop reads it; adjustedRows is passed by ref.
         LookupService.DistributeAmounts((System.Data.DataTable)detailGrid.DataSource, ref adjustedRows, adjustmentTable, System.Convert.ToDecimal(baseAmountEdit.EditValue), System.Convert.ToDecimal(amountEdit.EditValue), dataAccess, defaultUnit);
-        // Each row adds price to grossTotal, quantity to taxAmount, freight to freightTotal and
-        // its tax, rounded per row to DecimalPlaces, to taxTotal; rowCount later decides the
-        // control locking.
-        foreach (System.Data.DataRow row in table.Rows)
-        {
-            grossTotal += BeepPlayer.ToDecimal(row["ORDER_DETAILS_PRICE_X"]);
-            taxAmount += BeepPlayer.ToDecimal(row["ORDER_DETAILS_QUANTITY"]);
-            taxTotal += System.Math.Round(BeepPlayer.ToDecimal(row["ORDER_DETAILS_TAX_AMOUNT"]), Settings2.DecimalPlaces);
-            freightTotal += BeepPlayer.ToDecimal(row["ORDER_DETAILS_FREIGHT_VALUE"]);
-            rowCount++;
-        }
+        // The row count in the sums later decides the control locking.
+        DetailSums sums = SumDetailRows(table, Settings2.DecimalPlaces);
+        // The summed quantity goes into the form field zeroed above.
+        taxAmount += sums.Quantity;
         // Gross is rounded to Settings2.RetryLimit1 digits, while the other amounts use
         // DecimalPlaces.
-        grossTotal = System.Math.Round(grossTotal, Settings2.RetryLimit1);
-        System.Convert.ToDecimal(baseAmountEdit.EditValue);
+        decimal grossTotal = System.Math.Round(sums.Gross, Settings2.RetryLimit1);
         grossTotalEdit.EditValue = grossTotal;
         itemTotalEdit.EditValue = taxAmount;
         // Net is gross less the rounded balance, e.g. gross 1000 and balance 50 give 950.
-        netAmount = grossTotal - System.Math.Round(System.Convert.ToDecimal(balanceEdit.EditValue), Settings2.DecimalPlaces);
-        extraCharge = System.Convert.ToDecimal(extraChargeEdit.EditValue);
+        decimal netAmount = grossTotal - System.Math.Round(System.Convert.ToDecimal(balanceEdit.EditValue), Settings2.DecimalPlaces);
+        decimal extraCharge = System.Convert.ToDecimal(extraChargeEdit.EditValue);
         // "I2I" forces the rate to 0 and shows the summed row taxes as discount, leaving net
         // unchanged.
         if (discountTypeComboBox.Text.Equals("I2I"))
         {
             amountEdit.EditValue = new decimal(0);
-            discountAmountEdit.EditValue = System.Math.Round(taxTotal, Settings2.DecimalPlaces);
+            discountAmountEdit.EditValue = System.Math.Round(sums.Tax, Settings2.DecimalPlaces);
         }
         else if (discountTypeComboBox.Text.Equals("Exclusive"))
         {
             // "Exclusive" takes a percentage of net, e.g. rate 10 on 950 gives 95 and net becomes
             // 1045; with unit "cNet" net is first scaled by a fixed factor.
-            if (defaultUnit == "cNet")
-            {
-                decimal adjustedBase = System.Math.Round(new decimal(1319807659, -1191755218, 496925995, false, 28) * netAmount, Settings2.DecimalPlaces);
-                taxValue = System.Math.Round(System.Convert.ToDecimal(amountEdit.EditValue) / new decimal(100) * adjustedBase, Settings2.DecimalPlaces);
-            }
-            else
-            {
-                taxValue = System.Math.Round(System.Convert.ToDecimal(amountEdit.EditValue) / new decimal(100) * netAmount, Settings2.DecimalPlaces);
-            }
-            discountAmountEdit.EditValue = taxValue;
+            discountAmountEdit.EditValue = CalculateExclusiveTax(netAmount, System.Convert.ToDecimal(amountEdit.EditValue), defaultUnit == "cNet", Settings2.DecimalPlaces);
             netAmount += System.Convert.ToDecimal(discountAmountEdit.EditValue);
         }
         else
@@ -144,39 +132,23 @@
         }
 
         // Only calculation mode "Freight" adds the extra charge to the grand total.
-        if (calcMode.Equals("Freight"))
-        {
-            grandTotal = netAmount + extraCharge;
-        }
-        else
-        {
-            grandTotal = netAmount;
-        }
-        // Midpoints round away from zero, e.g. 10.125 at two places gives 10.13, not 10.12.
-        grandTotal = System.Math.Round(grandTotal, Settings2.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+        decimal grandTotal = CalculateGrandTotal(netAmount, extraCharge, calcMode.Equals("Freight"), Settings2.DecimalPlaces);
         discountEdit.EditValue = grandTotal;
         // Read before the branches below may overwrite grossEdit and creditEdit, so paidTotal
         // holds their earlier values.
-        paidTotal = System.Convert.ToDecimal(grossEdit.EditValue) + System.Convert.ToDecimal(creditEdit.EditValue);
+        decimal paidTotal = System.Convert.ToDecimal(grossEdit.EditValue) + System.Convert.ToDecimal(creditEdit.EditValue);
         {
             // Unchecked: change shows the rounded freight, and gross gets grand total minus
             // freight minus credit, floored at 0, e.g. 1045 − 200 − 100 = 745; freight above the
             // grand total zeroes credit and gross.
             if (!exactAmountCheck.Checked)
             {
-                freightTotal = System.Math.Round(freightTotal, Settings2.DecimalPlaces, System.MidpointRounding.AwayFromZero);
+                decimal freightTotal = System.Math.Round(sums.Freight, Settings2.DecimalPlaces, System.MidpointRounding.AwayFromZero);
                 changeEdit.EditValue = freightTotal;
                 if (freightTotal <= System.Convert.ToDecimal(discountEdit.EditValue))
                 {
-                    remaining = System.Math.Round(System.Convert.ToDecimal(discountEdit.EditValue) - System.Convert.ToDecimal(changeEdit.EditValue) - System.Convert.ToDecimal(creditEdit.EditValue), Settings2.DecimalPlaces);
-                    if (remaining < new decimal(0))
-                    {
-                        grossEdit.EditValue = new decimal(0);
-                    }
-                    else
-                    {
-                        grossEdit.EditValue = remaining;
-                    }
+                    // The amounts are read back from the editors, not taken from the locals.
+                    grossEdit.EditValue = CalculateRemaining(System.Convert.ToDecimal(discountEdit.EditValue), System.Convert.ToDecimal(changeEdit.EditValue), System.Convert.ToDecimal(creditEdit.EditValue), Settings2.DecimalPlaces);
                 }
                 else
                 {
@@ -184,18 +156,14 @@
                     grossEdit.EditValue = new decimal(0);
                 }
             }
-            else if (grandTotal - paidTotal > new decimal(0))
-            {
-                changeEdit.EditValue = grandTotal - paidTotal;
-            }
             else
             {
-                changeEdit.EditValue = new decimal(0);
-            }
-            LookupService.SetEnabledByCount(categoryComboBox, allowMultiple, rowCount);
+                changeEdit.EditValue = CalculateShortfall(grandTotal, paidTotal);
+            }
+            LookupService.SetEnabledByCount(categoryComboBox, allowMultiple, sums.RowCount);
             // Any detail row disables customer, action button, exact-amount check and discount
             // type; an empty grid enables them again.
-            if (rowCount > 0)
+            if (sums.RowCount > 0)
             {
                 customerLookUp.Enabled = false;
                 actionButton.Enabled = false;
@@ -212,6 +180,66 @@
             // Every recalculation puts a saved (View) voucher back into Edit mode.
             RevertEditState();
         }
+    }
+
+    /// <summary>
+    /// Sums price, quantity, tax and freight over the detail rows. Each row's tax is rounded before
+    /// it is added, e.g. 0.125 and 0.125 at two places give 0.24, not 0.25.
+    /// </summary>
+    internal static DetailSums SumDetailRows(System.Data.DataTable table, int taxDecimals)
+    {
+        DetailSums sums = new DetailSums();
+        foreach (System.Data.DataRow row in table.Rows)
+        {
+            sums.Gross += BeepPlayer.ToDecimal(row["ORDER_DETAILS_PRICE_X"]);
+            sums.Quantity += BeepPlayer.ToDecimal(row["ORDER_DETAILS_QUANTITY"]);
+            sums.Tax += System.Math.Round(BeepPlayer.ToDecimal(row["ORDER_DETAILS_TAX_AMOUNT"]), taxDecimals);
+            sums.Freight += BeepPlayer.ToDecimal(row["ORDER_DETAILS_FREIGHT_VALUE"]);
+            sums.RowCount++;
+        }
+        return sums;
+    }
+
+    /// <summary>
+    /// Takes rate percent of net, e.g. rate 10 on 950 gives 95. With scaleBase, net is first scaled
+    /// by CNetBaseFactor and rounded, so the same input gives 87.08 at two places.
+    /// </summary>
+    internal static decimal CalculateExclusiveTax(decimal netAmount, decimal rate, bool scaleBase, int decimals)
+    {
+        decimal taxBase = netAmount;
+        if (scaleBase)
+        {
+            taxBase = System.Math.Round(CNetBaseFactor * netAmount, decimals);
+        }
+        return System.Math.Round(rate / new decimal(100) * taxBase, decimals);
+    }
+
+    /// <summary>
+    /// Net, plus the extra charge when addExtraCharge is set. Midpoints round away from zero, e.g.
+    /// 10.125 at two places gives 10.13, not 10.12.
+    /// </summary>
+    internal static decimal CalculateGrandTotal(decimal netAmount, decimal extraCharge, bool addExtraCharge, int decimals)
+    {
+        decimal total = addExtraCharge ? netAmount + extraCharge : netAmount;
+        return System.Math.Round(total, decimals, System.MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Grand total less freight and credit, floored at 0, e.g. 1045, 200 and 100 give 745.
+    /// </summary>
+    internal static decimal CalculateRemaining(decimal grandTotal, decimal freight, decimal credit, int decimals)
+    {
+        decimal remaining = System.Math.Round(grandTotal - freight - credit, decimals);
+        return remaining < new decimal(0) ? new decimal(0) : remaining;
+    }
+
+    /// <summary>
+    /// The part of the grand total not yet paid; 0 when it is paid in full or overpaid.
+    /// </summary>
+    internal static decimal CalculateShortfall(decimal grandTotal, decimal paidTotal)
+    {
+        decimal shortfall = grandTotal - paidTotal;
+        return shortfall > new decimal(0) ? shortfall : new decimal(0);
     }
 
     /// <summary>
